The shop swap between the coin packs and the item buttons is written out twice, once per direction, with every object name repeated in each branch. Adding, renaming or removing a shop item means changing four separate lines. Missing one leaves a button visible but dead, or hidden but still clickable. The curtain and small-buy animations also repeat the same rewind-and-play steps object by object. Each group of shop objects should be named once, and both directions of the swap should follow from that single list. What players see and can click must stay exactly as it is today.

Today `saloniAnim` plays the curtain on "saloni kolica2" and "saloni kolica3", waits, and then flips the shop between two states. The flip is a large if/else on `coinsbuy`. Each branch looks up the four "buy coins" objects, their four text labels and the seven item buttons by name. It switches their Collider and Renderer on or off, and the other branch does the exact opposite. Afterwards `coinsbuy` is negated, so the next call takes the other branch.

The problem is not that the code is wrong now. The shop's contents are written out four times: item colliders and item renderers in the first branch, then both again in the second. The coin packs and labels are repeated the same way. The branches are mirror images, and nothing makes them stay mirror images. If someone adds an eighth item and remembers it in only one branch, it stays visible over the coin packs or stays clickable after it is hidden. The comment about switching Collider and Renderer together, so nothing hidden stays clickable, is a promise the code keeps only by hand-copying.

The direction I want is data-driven. There is one list per group of shop objects: the coin pack buttons, the coin pack labels and the item buttons. One routine walks a list and sets everything in it to a requested visibility. The swap then comes down to one value, `showCoins = !coinsbuy`, passed to the coin groups, and its negation passed to the item group. The two directions can no longer differ in which objects they touch, because they read the same arrays.

The labels need care. The coin labels only ever have their Renderer toggled; the code never touches a Collider on them, and they probably have none. So the group routine takes a flag saying whether the group also has a Collider to switch. The coin packs and items pass true, and the labels pass false. This keeps the present behaviour exactly. If I switched Colliders on the labels too, `GetComponent<Collider>()` would probably return null and throw in the middle of the swap.

I also considered folding the labels into the coin pack list, since each label belongs to one pack. I keep them separate. The arrays stay a plain description of what the code already does, and one flag per call is easier to read than a list mixing objects with and without colliders. I do not want per-object types or a lookup table either. The shop has three flat groups, and string arrays of the names already used with `GameObject.Find` keep the style the file has.

The names become `private static readonly` string arrays at the top of this partial. They are private, so nothing outside the class can depend on them. Because `Manager` is partial, the other parts could in principle declare a member with the same name. The names I pick are specific to the shop, so a clash is unlikely, but it still has to be checked when it compiles. `coinsbuy`, `noSaloni` and `saloniAnim` keep their names and meaning. The update code still starts the coroutine the same way, and other code that grabs the `Manager` from the main camera is unaffected.

The second duplication is the curtain. Each curtain object gets three lines: set `normalizedTime` to 0, set `speed` to 1 and call `Play("zavesa spusta")`, each time with a fresh `GameObject.Find` and `GetComponent`. `CloseSmallBuy` does the same thing in reverse on "Plane 1", with speed -1 from normalized time 1. One helper that takes the object name, the clip name, the speed and the starting normalized time covers all three cases. It sets both values on the state and then plays the clip. The comment in `CloseSmallBuy` says both values must be set before `Play`, and the helper does that, so the comment stays true. The curtain comment about rewinding and forcing forward speed still describes what the call with speed 1 and time 0 does.

The order of assignments changes a little. The curtain code sets `normalizedTime` before `speed`, while `CloseSmallBuy` sets `speed` first. Both properties are set on the AnimationState before `Play` is called, with no yield in between, so the order has no visible effect. In the same way, the new swap sets each object's Collider and Renderer together instead of all colliders first and then all renderers. All of it happens within one frame with no yield, so by the time anything renders or receives input, the end state is the same.

The timing of the coroutine must not move. The waits stay where they are: 0.1 before the first curtain, 0.1 between the curtains, then 0.1 and 0.25 before the swap, and 0.4 after it. The doc comment's total of about 0.95 s and its note about `noSaloni` being cleared only on the last line therefore stay accurate. `coinsbuy` is still flipped only after the swap, and that comment stays.

Take the first call, with `coinsbuy` false. Today the first branch runs: the four coin pack Colliders and Renderers go on, the four label Renderers go on, and the seven item Colliders and Renderers go off. Then `coinsbuy` becomes true. With the new lines, `showCoins` is true. The coin pack group is set visible with colliders, the label group is set visible with renderers only, and the item group gets `!showCoins`, which is false, with colliders. That is the same fifteen objects in the same final state, and `coinsbuy` again becomes true.

On the next call `coinsbuy` is true. Today the else branch hides the packs and labels and shows the items. Now `showCoins` is false, so the packs and labels get false and the items get true, which gives the same result. `CloseSmallBuy` still leaves "SmallBuy 1" playing backwards from its last frame on "Plane 1". The curtains still start from the beginning at normal speed.

Error behaviour stays much the same. If a named object is missing from the scene, `GameObject.Find` returns null and the access throws, as it does now. The swap stops at that point, and `noSaloni` stays true because the coroutine dies. The only difference is which objects were already switched before the throw, because the per-object order has changed. That matters only in a broken scene.

A test, probably a play-mode test with a scene built from the named objects, should call the swap twice. After the first call it should check that every coin pack has its Collider and Renderer enabled, that every label Renderer is enabled, and that every item has both disabled. After the second call it should check the reverse. It should also check that the labels are never given a Collider, and that `coinsbuy` alternates. For the clip helper, it is worth checking that after `CloseSmallBuy` the "SmallBuy 1" state has speed -1 and is playing.

@@ -3,6 +3,11 @@
 
 public partial class Manager : MonoBehaviour
 {
+    // Objects the shop swaps between. Both directions of the swap read these lists, so an item
+    // added or removed here is shown and hidden consistently.
+    private static readonly string[] coinPackNames = { "buy coins1", "buy coins2", "buy coins3", "buy coins4" };
+    private static readonly string[] coinLabelNames = { "coins1Text", "coins2Text", "coins3Text", "coins4Text" };
+    private static readonly string[] itemButtonNames = { "buy ?", "buy energy", "buy shortcut", "buy slow", "buy stop", "buy token", "buy turbo" };
 
     /// <summary>
     /// Swaps the shop between the four coin packs and the item buttons, alternating by coinsbuy on
@@ -17,82 +22,17 @@
         yield return new WaitForSeconds(.1f);
         // Rewinds the clip and forces forward speed before playing, so the curtain runs from its
         // start even if it was last left reversed or part way through.
-        GameObject.Find("saloni kolica2").GetComponent<Animation>()["zavesa spusta"].normalizedTime = 0;
-        GameObject.Find("saloni kolica2").GetComponent<Animation>()["zavesa spusta"].speed = 1f;
-        GameObject.Find("saloni kolica2").GetComponent<Animation>().Play("zavesa spusta");
+        PlayClipFrom("saloni kolica2", "zavesa spusta", 1f, 0);
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("saloni kolica3").GetComponent<Animation>()["zavesa spusta"].normalizedTime = 0;
-        GameObject.Find("saloni kolica3").GetComponent<Animation>()["zavesa spusta"].speed = 1f;
-        GameObject.Find("saloni kolica3").GetComponent<Animation>().Play("zavesa spusta");
+        PlayClipFrom("saloni kolica3", "zavesa spusta", 1f, 0);
         yield return new WaitForSeconds(.1f);
         yield return new WaitForSeconds(.25f);
         // coinsbuy false means the coin packs are hidden now, so show them and hide every item
-        // button; true does the opposite. Collider and Renderer are switched together so nothing
-        // hidden stays clickable.
-        if(!coinsbuy)
-        { //coins on
-            GameObject.Find("buy coins1").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy coins2").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy coins3").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy coins4").GetComponent<Collider>().enabled = true;
-
-            GameObject.Find("buy coins1").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy coins2").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy coins3").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy coins4").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("coins1Text").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("coins2Text").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("coins3Text").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("coins4Text").GetComponent<Renderer>().enabled = true;
-
-            GameObject.Find("buy ?").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy energy").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy shortcut").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy slow").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy stop").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy token").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy turbo").GetComponent<Collider>().enabled = false;
-
-            GameObject.Find("buy ?").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy energy").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy shortcut").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy slow").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy stop").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy token").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy turbo").GetComponent<Renderer>().enabled = false;
-        }
-        else
-        { //coins off
-            GameObject.Find("buy coins1").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy coins2").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy coins3").GetComponent<Collider>().enabled = false;
-            GameObject.Find("buy coins4").GetComponent<Collider>().enabled = false;
-
-            GameObject.Find("buy coins1").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy coins2").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy coins3").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("buy coins4").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("coins1Text").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("coins2Text").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("coins3Text").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("coins4Text").GetComponent<Renderer>().enabled = false;
-
-            GameObject.Find("buy ?").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy energy").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy shortcut").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy slow").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy stop").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy token").GetComponent<Collider>().enabled = true;
-            GameObject.Find("buy turbo").GetComponent<Collider>().enabled = true;
-
-            GameObject.Find("buy ?").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy energy").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy shortcut").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy slow").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy stop").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy token").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("buy turbo").GetComponent<Renderer>().enabled = true;
-        }
+        // button; true does the opposite.
+        bool showCoins = !coinsbuy;
+        SetShopGroup(coinPackNames, showCoins, true);
+        SetShopGroup(coinLabelNames, showCoins, false);
+        SetShopGroup(itemButtonNames, !showCoins, true);
 
         // Flipped only after the swap, so the next call takes the other branch.
         coinsbuy = !coinsbuy;
@@ -101,13 +41,35 @@
 
     }
 
+    // Shows or hides every object named in the group. Collider and Renderer are switched
+    // together so nothing hidden stays clickable; groups without a collider switch only the
+    // Renderer.
+    private void SetShopGroup(string[] names, bool visible, bool hasCollider)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject target = GameObject.Find(names[i]);
+            if(hasCollider)
+                target.GetComponent<Collider>().enabled = visible;
+            target.GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
     private void CloseSmallBuy()
     {
         // Both values must be set before Play: speed -1 starting from normalizedTime 1 runs
         // "SmallBuy 1" backwards from its last frame.
-        GameObject.Find("Plane 1").GetComponent<Animation>()["SmallBuy 1"].speed = -1;
-        GameObject.Find("Plane 1").GetComponent<Animation>()["SmallBuy 1"].normalizedTime = 1;
-        GameObject.Find("Plane 1").GetComponent<Animation>().Play("SmallBuy 1");
+        PlayClipFrom("Plane 1", "SmallBuy 1", -1, 1);
+    }
+
+    // Sets the clip's speed and starting point, then plays it, so it runs from there regardless
+    // of where it was last left.
+    private void PlayClipFrom(string objectName, string clipName, float speed, float normalizedTime)
+    {
+        Animation anim = GameObject.Find(objectName).GetComponent<Animation>();
+        anim[clipName].speed = speed;
+        anim[clipName].normalizedTime = normalizedTime;
+        anim.Play(clipName);
     }
 
     private void shootCoins()
